Make it easier to supply values to a custom card entry form. Today the custom form parameters on the card read options are a plain object. The recommended content is a list of SPIC parameter values, but a caller has to create that list, assign it, and cast it back to add anything later, and a wrong type goes unnoticed at that point. Callers should be able to add parameters one at a time or several together, and read them back typed. Mixing in an incompatible value must fail clearly. Direct assignment of any object must keep working as it does now.

CustomFormParameters is declared as object, with a getter and a setter that pass the reference through untouched. Its comment says the value may be form-specific and recommends a List of SPICParameterValue. So the class has a preferred shape for this data but gives no help in producing it. Code that wants to contribute one more parameter has to check for null, cast to the right list type, create the list if there is none and assign it back. A mistake in any of those steps compiles, because everything converts to object.

The property's type cannot simply be narrowed. The comment explicitly allows form-specific values, and a caller that assigns one today has to keep compiling and get the same object back. I therefore leave the accessors exactly as they are and put typed operations beside them: one that adds a single parameter, one that adds a sequence, and one that reads the current content as a list.

I make these methods generic rather than tying them to SPICParameterValue. The comment writes that type as plain text, not as a cref, so it probably lives somewhere this library does not reference, though that would have to be checked. With a generic method the compiler infers the element type from the argument, and a caller passing a SPICParameterValue ends up with precisely the recommended list type. The cost is that inference uses the static type: if a list of a base type is held and the argument is declared as a derived type, the base type has to be named explicitly, otherwise the held value is rejected.

The next choice is whether adding should append to the list already held. If a caller assigns a list and keeps it to reuse across several card reads, appending in place would quietly grow that caller's list on each read. I copy instead: each add builds a new list from the current content plus the new values and stores that. These lists should be short, so the copying hardly matters. The consequence is that a list assigned earlier is no longer the one held after an add, and a specialised collection class is replaced by an ordinary List. The comments need to say that a new list is stored.

Null needs particular care. The device code tests CustomFormParameters against null both when it displays a form and when it handles a user input operation, so going from null to an empty list could send it down a different branch. Adding an empty sequence therefore has to leave the property as it was. Reading typed content when nothing is set returns an empty list without storing it, so looking at the options never changes them.

As an example, take fresh options and two string values, "A" and then "B". Under the present lines, the caller assigns a new List of string holding "A", and must cast the object back before adding "B". Under the new lines, two single adds leave the property holding a List of string with "A" and "B" in that order. If the caller had first assigned its own list containing "A", that list still contains only "A" after "B" is added, while the property holds both.

For a mismatch, suppose the property holds the integer 5, as some form-specific value might be. Assigning it works now and continues to work. Adding the string "A" then throws an InvalidOperationException naming both the held type and the requested element type, and the property still holds 5. Discarding the old value silently would be worse, since the form would lose data somebody set on purpose. A null sequence is refused by AddRange before anything is stored, so the earlier content survives that too.

The surrounding comments should lead readers to the new route. The class comment can say how to fill in parameters, and the FormName remarks can mention that values for a custom form travel separately from its name. DisplayLines deserves a remark too: it carries parameter names, not values, and its own text warns that it may not be supported later, so the two are easy to confuse.

Tests should pin down the order after several adds, the exact List type stored, and that an assigned list is not modified. They should also check that an empty sequence leaves null as null, that a typed read of unset options gives an empty list while the property stays null, and that a mismatch throws and keeps the old value. One more should assign an arbitrary object and confirm the same reference comes back.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Using this class, a programmer may control prompt and display options for smart card insert and swipe, as well as perform processing on the results.
     /// </summary>
+    /// <remarks>
+    /// Values for a custom form may be collected with <see cref="AddCustomFormParameter{T}"/> and
+    /// <see cref="AddCustomFormParameters{T}"/>, or assigned directly to <see cref="CustomFormParameters"/>.
+    /// </remarks>
     public class CardReadOptions
     {
         string _message;
@@ -31,6 +35,7 @@
         /// </summary>
         /// <remarks>
         /// The undocumented "Standard" keypad form will be used if not explicitly specified.
+        /// Values for a custom form are supplied separately, through <see cref="CustomFormParameters"/>.
         /// </remarks>
         public String FormName
         {
@@ -58,6 +63,7 @@
 		/// </summary>
 		/// <remarks>
 		/// [RBA-1154] This property may not be supported in later versions.
+		/// It holds parameter names only; parameter values belong in <see cref="CustomFormParameters"/>.
 		/// </remarks>
 		public String[] DisplayLines
         {
@@ -70,11 +76,54 @@
 
 		/// <summary>
 		/// Gets/Sets the value of a parameter that is passed to a custom form. This may be a form-specific value, but a recommended value is a List&lt;SPICParameterValue&gt;.
+		/// Such a list can be built with <see cref="AddCustomFormParameter{T}"/>.
 		/// </summary>
 		public object CustomFormParameters
 		{
 			get { return _customFormParameters; }
 			set { _customFormParameters = value; }
 		}
+
+		/// <summary>
+		/// Adds one parameter for the custom form, keeping those already present.
+		/// A new list is stored in <see cref="CustomFormParameters"/>; a list assigned earlier is not modified.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The current value is not a collection of <typeparamref name="T"/>.</exception>
+		public void AddCustomFormParameter<T>(T parameter)
+		{
+			AddCustomFormParameters<T>(new T[] { parameter });
+		}
+
+		/// <summary>
+		/// Adds several parameters for the custom form, in order, after those already present.
+		/// A new list is stored as for <see cref="AddCustomFormParameter{T}"/>, unless there is nothing to add.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The current value is not a collection of <typeparamref name="T"/>.</exception>
+		public void AddCustomFormParameters<T>(IEnumerable<T> parameters)
+		{
+			List<T> combined = GetCustomFormParameters<T>();
+			int existingCount = combined.Count;
+			combined.AddRange(parameters);
+
+			// An empty addition must not turn an unset value into an empty list.
+			if (combined.Count > existingCount)
+				_customFormParameters = combined;
+		}
+
+		/// <summary>
+		/// Returns a copy of the custom form parameters as a typed list, which is empty if no value is set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The current value is not a collection of <typeparamref name="T"/>.</exception>
+		public List<T> GetCustomFormParameters<T>()
+		{
+			if (_customFormParameters == null)
+				return new List<T>();
+
+			IEnumerable<T> current = _customFormParameters as IEnumerable<T>;
+			if (current == null)
+				throw new InvalidOperationException(String.Format("CustomFormParameters holds a value of type {0}, which is not a collection of {1}.", _customFormParameters.GetType(), typeof(T)));
+
+			return new List<T>(current);
+		}
     }
 }
